Encrypting outgoing report data holds the whole payload in memory twice: the complete compressed copy, then the complete ciphertext, before any ciphertext reaches the destination stream. Large submissions therefore cost memory in proportion to their size, and a big enough one cannot be sent at all.

Make encryption work through the input progressively, so memory use stays flat whatever the report size. The output format, the returned key and the destination stream being left open must stay as they are. It is acceptable that output arrives in several smaller writes, and that a failed read leaves partial output behind.

EncryptDataAsync does its work in two complete passes today. It first copies all of inputDataStream through a GZipStream into compressedStream, a MemoryStream, and rewinds it. Only then does it create the RijndaelManaged, write the IV to encryptedDataStream, and run the compressed bytes through a CryptoStream into encryptedStream, a second MemoryStream. That one is rewound and copied out at the end.

At the moment of the final copy, both memory streams are full. For data that barely compresses, that is roughly two payloads held at once, and a MemoryStream that grows by reallocating its array needs still more while it grows. There is also a hard ceiling, because a MemoryStream cannot pass int.MaxValue bytes. Nothing in gzip or CBC encryption requires any of this: both consume their input front to back and can emit output as they go.

The natural shape is one chain: input, gzip, AES, destination. The obvious way to build it is to point the CryptoStream straight at encryptedDataStream. I decide against that for two reasons. Disposing a CryptoStream closes the stream under it, and today the caller's stream stays open when the method returns. An overload that leaves the inner stream open exists only on newer framework versions, and I do not want to depend on which one this project targets.

The second reason is the kind of writes the destination sees. Today encryptedDataStream is only touched through WriteAsync and CopyToAsync. FlushFinalBlock is synchronous, and so is disposing a GZipStream, so a direct chain would push synchronous writes into the caller's stream. Some network streams refuse those or block a thread on them. I would rather not impose a new demand on whatever the client passes in.

So I keep one MemoryStream between the CryptoStream and the destination, but use it as a small staging area instead of a full copy. After each input chunk is compressed and encrypted, whatever ciphertext has landed in stagedStream is copied to encryptedDataStream asynchronously, and the staging stream is cut back to length zero. Its internal array is kept, so later chunks reuse it. The CryptoStream closes only the staging stream, never the caller's.

The work splits into two small helpers. CompressInChunksAsync owns the GZipStream and the read loop, and DrainAsync empties the staging stream. EncryptDataAsync keeps what it already has: key and IV generation, the IV write, the final padding block and the returned key. The chunk size is 81920 bytes, which is the default buffer size of Stream.CopyToAsync, so the input is read in pieces of a familiar size and the buffer stays below the large object heap threshold.

The order of the closing steps matters most. The GZipStream has to be disposed first, because only then is the gzip trailer written into the CryptoStream. FlushFinalBlock comes after that, since it pads and closes the cipher text and nothing may follow it. Then one more drain is needed, because the trailer and the padding block are still in the staging stream. Leaving that drain out would produce output that looks fine until someone tries to decrypt the end of it. The GZipStream is opened with leaveOpen set to true for the same reason as before: its disposal must not close the stream it writes to, which is now cs.

Take an input of 200000 bytes that does not compress, read in full chunks. Under the present lines compressedStream grows to slightly more than 200000 bytes, encryptedStream reaches about the same, and the destination receives the ciphertext only after both exist. Under the new lines the loop sees reads of 81920, 81920 and 36160 bytes. The staging stream holds about one chunk's worth of ciphertext at a time, and the destination receives it progressively. A report a hundred times larger would need no more memory for this step.

An empty input is the other case worth tracing. Today the copy moves nothing, the gzip stream is disposed, and FlushFinalBlock still emits a padding block after the IV. In the new flow the first ReadAsync returns 0, the loop body never runs, the gzip stream is disposed and FlushFinalBlock does the same thing. If the gzip stream emits nothing for empty input, both give 32 bytes: 16 of IV and one 16-byte padded block.

Compressors hold data back, so a small chunk may well produce no ciphertext at all, and a source that returns a few bytes per read would hit this constantly. DrainAsync therefore returns early when stagedStream.Length is zero. That avoids handing zero-length writes to the destination, which is harmless for a file but pointless for a network stream.

Failure behaviour does shift, and this is the one thing a caller can notice beyond the rhythm of the writes. Today the input is read completely before the IV is written, so a read error leaves the destination untouched. Once the data is streamed, the IV and perhaps some ciphertext are already out. The exception still propagates and no key is returned, so a caller cannot mistake the partial output for a finished result. Whatever the disposals write while unwinding goes only into the staging stream, which is not drained again. I note this beside the IV write so it does not surprise the next reader.

The format stays put. The IV still leads, the cipher still comes from the same RijndaelManaged defaults, the plaintext of the cipher is still one gzip archive, and rij.Key is still what the method returns. I keep the FlushAsync on the gzip stream before its disposal, since there is no need to alter how the archive ends. The signature is the same too, so the client that receives an ApiInfoProvider built from a report type and mode needs no adjustment.

The file's opening summary describes the outgoing path, so it should also say that the input is processed in chunks. Otherwise someone could reintroduce a full buffer without realising that flat memory use is intended.

A test should encrypt inputs of zero bytes, a handful of bytes, exactly 81920 bytes and several chunks plus a remainder. It should split off the first 16 bytes as the IV, decrypt the rest with the returned key, gunzip it and compare it with the original. It should also check that the destination is still writable afterwards. A source that yields one byte per read, and a destination that records its writes, would pin down the draining: no empty writes, and output appearing before the input is exhausted. A source that throws midway should make the call fail rather than return a key.

@@ -5,6 +5,8 @@
  * and IV, alters the key by XOR, decrypts the rest, gunzips it and imports the result as a CSP
  * blob. Outgoing data takes the reverse path: it is gzipped, then AES-encrypted under a fresh
  * random key, with the IV written ahead of the ciphertext and the key handed back to the caller.
+ * That path works through the input chunk by chunk, so its memory use does not grow with the
+ * size of the data.
  */
 using CallaBex.RegulatoryReporting.Interfaces;
 using System;
@@ -61,6 +63,11 @@
             CallaBex.RegulatoryReporting.Enums.RegulatoryReportingEnvironment ConfigurationMode;
             string SubmissionReportType = string.Empty;
 
+            // Number of input bytes compressed and encrypted before the resulting ciphertext is
+            // passed on. It equals the default buffer size of Stream.CopyToAsync and stays below
+            // the large object heap threshold.
+            private const int ChunkSize = 81920;
+
             public MYCryptoProvider(string submissionReportType, CallaBex.RegulatoryReporting.Enums.RegulatoryReportingEnvironment configurationMode)
             {
                 SubmissionReportType = submissionReportType;
@@ -87,19 +94,12 @@
 
             public async Task<byte[]> EncryptDataAsync(Stream inputDataStream, Stream encryptedDataStream)
             {
-                using (MemoryStream compressedStream = new MemoryStream())
-                {
-                    // leaveOpen is true, so disposing the GZipStream at the end of this block
-                    // writes the gzip trailer without closing compressedStream; rewinding inside
-                    // the block would read a truncated archive.
-                    using (GZipStream compressionStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
-                    {
-                        await inputDataStream.CopyToAsync(compressionStream);
-                        await compressionStream.FlushAsync();
-                    }
-
-                    compressedStream.Position = 0;
-
+                // Ciphertext is staged here between the CryptoStream and the caller's stream. The
+                // CryptoStream closes the stream it writes to and finishes with synchronous
+                // writes, so it must not sit directly on encryptedDataStream, which stays open
+                // and is only written to asynchronously.
+                using (MemoryStream stagedStream = new MemoryStream())
+                {
                     using (RijndaelManaged rij = new RijndaelManaged())
                     {
                         // RijndaelManaged defaults to a 256-bit key, a 128-bit block, CBC mode and
@@ -109,30 +109,71 @@
 
                         // The output is laid out as the 16-byte IV followed by the ciphertext. The
                         // key is never written to the stream, only returned, so a reader needs
-                        // both the stream and the return value.
+                        // both the stream and the return value. The IV goes out before any input
+                        // is read, so a failing read leaves the IV, and perhaps some ciphertext,
+                        // behind in the output; the exception then reaches the caller and no key
+                        // is returned.
                         await encryptedDataStream.WriteAsync(rij.IV, 0, rij.IV.Length);
 
-                        using (MemoryStream encryptedStream = new MemoryStream())
-                        {
-                            using (ICryptoTransform encryptor = rij.CreateEncryptor())
+                        using (ICryptoTransform encryptor = rij.CreateEncryptor())
+                        {
+                            using (CryptoStream cs = new CryptoStream(stagedStream, encryptor, CryptoStreamMode.Write))
                             {
-                                using (CryptoStream cs = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write))
-                                {
-                                    await compressedStream.CopyToAsync(cs);
-                                    await cs.FlushAsync();
-                                    // FlushFinalBlock adds the PKCS7 padding block; without it the
-                                    // last partial block would be missing when encryptedStream is
-                                    // copied out below.
-                                    cs.FlushFinalBlock();
-
-                                    encryptedStream.Position = 0;
-                                    await encryptedStream.CopyToAsync(encryptedDataStream);
-                                }
+                                await CompressInChunksAsync(inputDataStream, cs, stagedStream, encryptedDataStream);
+
+                                // FlushFinalBlock adds the PKCS7 padding block. It may only run
+                                // once the gzip trailer has been written to cs, and the drain
+                                // after it sends out the trailer and the last block, which are
+                                // still staged at this point.
+                                cs.FlushFinalBlock();
+                                await DrainAsync(stagedStream, encryptedDataStream);
                             }
                         }
                         return rij.Key;
                     }
                 }
+            }
+
+            // Gzips the whole input into cs, one chunk at a time. cs must write its ciphertext to
+            // stagedStream, which is emptied into encryptedDataStream after every chunk, so no
+            // more than about one chunk is held in memory. On return the archive is complete, but
+            // its last bytes may still be waiting in cs or in stagedStream.
+            private static async Task CompressInChunksAsync(Stream inputDataStream, CryptoStream cs, MemoryStream stagedStream, Stream encryptedDataStream)
+            {
+                byte[] buffer = new byte[ChunkSize];
+                int bytesRead;
+
+                // leaveOpen is true, so disposing the GZipStream at the end of this block writes
+                // the gzip trailer into cs without closing it; the caller still has to add the
+                // final cipher block.
+                using (GZipStream compressionStream = new GZipStream(cs, CompressionMode.Compress, true))
+                {
+                    while ((bytesRead = await inputDataStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await compressionStream.WriteAsync(buffer, 0, bytesRead);
+                        await DrainAsync(stagedStream, encryptedDataStream);
+                    }
+
+                    await compressionStream.FlushAsync();
+                }
+            }
+
+            // Moves everything staged so far to the output and leaves stagedStream empty, with its
+            // buffer kept for the next chunk.
+            private static async Task DrainAsync(MemoryStream stagedStream, Stream encryptedDataStream)
+            {
+                // The compressor holds back small amounts of data, so a chunk may yield no
+                // ciphertext yet; the output is then spared an empty write.
+                if (stagedStream.Length == 0)
+                {
+                    return;
+                }
+
+                stagedStream.Position = 0;
+                await stagedStream.CopyToAsync(encryptedDataStream);
+
+                // Truncating also moves the position back to the start.
+                stagedStream.SetLength(0);
             }
 
             private async Task<RSACryptoServiceProvider> CreateRSACryptoServiceProviderAsync()
